The multiplayer room viewer can keep showing a lobby the player is no longer in. If the element is disconnected while a room is displayed, it stays open with that room's name, host and chapter, and connecting again without a lobby leaves it there. Leaving normally hides the view but still keeps the old values in its public strings.

Whenever there is no current lobby after a leave, a disconnect or a connect, the view should be closed, its text and the three room strings empty, and a language change must not bring back bare labels.

The viewer is meant to describe the lobby the player is in right now, but only one path ever takes a lobby away from it. HandleLeave calls Close and nothing else, so the object goes inactive while roomName, roomHost, roomChapter and the text box keep what the last lobby put there. The other two moments at which the lobby can stop being relevant, disconnecting and connecting without one, neither close the view nor clear its values.

Disconnect is the worst of these. It removes HandleLeave from evtLeave and sets networkLobby to null, and then it ends. From then on the element cannot learn that the player has left, yet it is still open if it was open before. Connect does not repair this either: it calls HandleEnterSuccess when networkLobby exists and HasLobby is true, and has no answer for the opposite case. A lobby that ended between the two calls therefore stays on screen until some later enter, create or leave event happens to arrive.

Take a lobby named "Friday run" with chapter "3". The player is in it, the element is disconnected, the lobby ends, and the element is connected again. Under the present lines HasLobby is false, the block is skipped, and the box still reads "Friday run" and "3" in an active object. With the new lines the disconnect already empties the three strings and the text and deactivates the object, and the connect without a lobby does the same again, which is harmless. If the lobby had still been there on reconnect, HandleEnterSuccess would fill in the values and open the view, so closing at disconnect costs a player who stays in the room nothing once Connect runs again.

I want one routine for the end of a lobby, ClearRoom, used by all three paths, because the fault is precisely that each path has its own idea of what ending means. It empties the strings, marks that no room is held, refreshes the text and then closes. Merely adding Close to Disconnect would hide the symptom, but the old values would remain behind in public strings and in the text, ready to reappear as soon as anything calls the public Open outside a lobby.

Emptying the strings creates a wrinkle with language changes. The handler formats every label followed by a colon and its value, so with three empty strings and an active object it would write three labels with nothing after them. The text therefore needs to know whether there is a room at all. I prefer an explicit hasRoomInfo flag over testing the strings, since a real lobby may well have an empty name or no chapter set, and its labels should still appear as they do today. Asking the lobby manager instead would make the handler depend on a reference that Disconnect sets to null.

UpdateRoomName and the language handler currently build the same three lines separately. If only one of them knew about the empty state they could drift apart, so both go through RefreshInfoText, which writes an empty string when no room is held and otherwise produces the same formatted lines as now. UpdateRoomName sets the flag once it has read the chapter, so the enter, create and data-update handlers that rely on it need no change.

In Disconnect the clearing comes last, after the listeners are gone, so that any failure while closing cannot leave them attached. That does introduce one thing to check: Disconnect now touches the text and the game object, so it should run while the element still exists. Whatever owns the element probably does that already, but a teardown order that destroys it first would have to be looked at.

A test should pin down that leaving, disconnecting, and connecting with no lobby each end with IsOpened false, three empty strings and empty text. It should also reopen the view by hand with no lobby, change the language and expect the text to remain empty, and confirm that a lobby with an empty chapter still gets all three labels. Finally, a disconnect followed by a connect inside the same lobby should show the room again.

@@ -31,6 +31,11 @@
     public string roomHost = "";
     public string roomChapter = "";
 
+    /// <summary>
+    /// True while the strings above describe a lobby; they are empty again once it is cleared.
+    /// </summary>
+    bool hasRoomInfo;
+
     HeathenEngineering.SteamworksIntegration.LobbyManager networkLobby;
     public TextMeshProUGUI infoText;
     PlayerAvatar playerAvatar;
@@ -81,6 +86,18 @@
 
     private void HandleLanguageChanged(string language)
     {
+        RefreshInfoText();
+    }
+
+    private void RefreshInfoText()
+    {
+        // Without a lobby there is nothing to label, so the box stays empty.
+        if (!hasRoomInfo)
+        {
+            infoText.text = "";
+            return;
+        }
+
         var sb = new System.Text.StringBuilder();
         sb.AppendLine($"{roomNameString}: {roomName}");
         sb.AppendLine($"{roomHostString}: {roomHost}");
@@ -131,6 +148,11 @@
         {
             HandleEnterSuccess(networkLobby.Lobby);
         }
+        else
+        {
+            // A lobby that ended before these listeners were added sends them no leave event.
+            ClearRoom();
+        }
     }
 
     /// <summary>
@@ -149,6 +171,9 @@
             networkLobby.evtLeave.RemoveListener(HandleLeave);
             networkLobby = null;
         }
+
+        // The leave event is no longer heard from here on, so the view must not stay open.
+        ClearRoom();
     }
 
     private void HandleIsInDungeonChanged(int isInDungeon)
@@ -184,6 +209,20 @@
 
     private void HandleLeave()
     {
+        ClearRoom();
+    }
+
+    /// <summary>
+    /// Forgets the last lobby's values and closes the view.
+    /// </summary>
+    private void ClearRoom()
+    {
+        roomName = "";
+        roomHost = "";
+        roomChapter = "";
+        hasRoomInfo = false;
+
+        RefreshInfoText();
         Close();
     }
 
@@ -193,13 +232,9 @@
         roomHost = lobby.Owner.user.Nickname;
         // Reads the "Chapter" metadata key from the lobby.
         roomChapter = lobby["Chapter"];
-
-        var sb = new System.Text.StringBuilder();
-        sb.AppendLine($"{roomNameString}: {roomName}");
-        sb.AppendLine($"{roomHostString}: {roomHost}");
-        sb.AppendLine($"{roomChapterString}: {roomChapter}");
-
-        infoText.text = sb.ToString().TrimEnd();
+        hasRoomInfo = true;
+
+        RefreshInfoText();
     }
 
     #endregion
